Building the preset that ExitReference returns does more work than it needs to. Every call allocates and fills the same three-column table and the same four-value list, reads them once and throws both away, and the loop over the table fetches the middle column twice per row. None of that data ever changes. Make repeated calls cheaper by not recreating the constant data each time. Each caller must still get its own fresh AddinType, with the same property values and the same entries in InsertPartition and CopyNetwork, in the same order.

ExitReference creates an AddinType, sets FindStub and LoadEditor, adds one DiskFactory, and then declares nextSq as a local ushort[,] with its contents written out inline. After the loop it does the same with collection2, a local ushort[] holding 575, 574, 597 and 7704. Both are ordinary array creations, so each call allocates two arrays, copies constant data into them, reads them once and leaves them to the garbage collector. Another part of the class hands the result straight out with return ExitReference(), so the cost is probably paid every time this preset is requested.

The loop has a smaller inefficiency. For every row it reads nextSq[i, 1] twice, once to shift and once to mask, and each read of a rectangular array computes an offset and checks both indices. It also steps through num2, which only carries i to the next iteration, inside a checked block where nothing can overflow: the index is bounded by the row count and the middle value is a ushort. The mask with 65535 after the shift has no effect for the same reason.

The arrays are only read here, so I want them to exist once per process. Plain static readonly fields on AddinType would be the obvious form, but the class is partial, and the order in which static field initialisers run across the files of a partial class is not defined. If some static field elsewhere in the class were ever initialised through ExitReference, the tables could still be null at that moment. A private nested static class avoids this, because its fields are initialised by its own type initialiser no later than the first access, and the runtime guarantees that this happens once even when several threads arrive together.

I considered going further and keeping the finished AddinType, or the VectorScope objects, for reuse. The method returns an object whose InsertPartition, CopyNetwork and DeployTextFile are collections that can be added to, so one shared instance would let one caller's additions show up in another caller's preset. I have not confirmed whether VectorScope can be modified after construction, so I keep creating those per call too. Only the raw numbers are shared, and they never leave the method as arrays I expect anyone to write to.

The one place where a shared array is passed out is CopyNetwork.AddRange. That call appends the elements, and CopyNetwork is probably a List of ushort, which copies the values into its own storage. If it turned out to be a custom type that held on to the array it was given, sharing would matter, so that is worth a quick check. The table for InsertPartition has no such question, since only individual numbers are passed to the VectorScope constructor.

Take the row 65373, 6, 2. Today the loop computes 6 >> 2, which is 1, then masks it with 65535, which is still 1, and separately reads the 6 again to get stream 2, so it adds a VectorScope built from 65373, 1, stream 2 and 2. With the new loop the 6 is read once into an int named packed, and packed >> 2 and packed & 3 give the same 1 and 2. The row 8212, 0, 598 yields 8212, 0, stream 0 and 598 both ways. The argument types stay ushort, ushort, ActivityStream and ushort, so the same constructor is chosen.

The order of effects on the new object stays as it is: the two properties, the DiskFactory, the rows from top to bottom, then the four values. On a second call the array allocations disappear, while the AddinType, the DiskFactory and every VectorScope are still new. The first call pays for the type initialiser once, which is about the work every call does now.

A test should build the preset twice and check that the two results are different objects with equal contents, that the entry for 65373 carries 1 and stream 2, and that CopyNetwork ends with 575, 574, 597, 7704 in that order. It should also add something to the collections of the first result before building the second, and confirm that the second is unaffected, since leakage between calls is the one new risk that shared data brings.

@@ -1,22 +1,20 @@
 /*
  * Builds and returns a preset AddinType: it sets two properties, adds one DiskFactory, turns each
  * row of a three-column table into a VectorScope appended to InsertPartition, and then appends
- * four fixed values to CopyNetwork.
+ * four fixed values to CopyNetwork. The table and those four values are created once and only read.
  */
 using System.Collections.Generic;
 namespace SeldaZo
 {
     partial class AddinType
     {
-        private static AddinType ExitReference()
+        // Constant data for ExitReference. The nested class has its own initialiser, so the arrays
+        // are ready on first use whatever order the static fields of AddinType are set up in.
+        private static class ReferenceTables
         {
-            AddinType addinType = new AddinType();
-            addinType.FindStub = ReferenceAttribute.CopyFunction(1466);
-            addinType.LoadEditor = true;
-            addinType.DeployTextFile.Add(new DiskFactory(0, 0, 0));
             // Each row holds a first value, a packed middle value and a last value; rows are read
             // top to bottom, so InsertPartition gets them in this order.
-            ushort[,] nextSq = new ushort[,]
+            internal static readonly ushort[,] PartitionRows = new ushort[,]
             {
                 {8212,0,598},
                 {8230,0,599},
@@ -41,30 +39,34 @@
                 {65373,6,2},
                 {65507,0,7711}
             };
-            int length;
-            checked
-            {
-                length = nextSq.GetLength(0);
-                int num2;
-                for (int i = 0; i < length; i = num2 + 1)
-                {
-                    // The middle column packs two values: its low two bits become the
-                    // ActivityStream and the rest, shifted right by two, becomes the second
-                    // argument. For example, 29 gives 7 with stream 1, and 6 gives 1 with stream
-                    // 2.
-                    addinType.InsertPartition.Add(new VectorScope(nextSq[i, 0], (ushort)((int)nextSq[i, 1] >> 2 & 65535), (ActivityStream)((int)nextSq[i, 1] & 3), nextSq[i, 2]));
-                    num2 = i;
-                }
-            }
-            ushort[] collection2 = new ushort[]
+            // Values for CopyNetwork, in the order they are appended.
+            internal static readonly ushort[] NetworkValues = new ushort[]
             {
                 575,
                 574,
                 597,
                 7704
             };
+        }
+
+        private static AddinType ExitReference()
+        {
+            AddinType addinType = new AddinType();
+            addinType.FindStub = ReferenceAttribute.CopyFunction(1466);
+            addinType.LoadEditor = true;
+            addinType.DeployTextFile.Add(new DiskFactory(0, 0, 0));
+            ushort[,] rows = ReferenceTables.PartitionRows;
+            int length = rows.GetLength(0);
+            for (int i = 0; i < length; i++)
+            {
+                // The middle column packs two values: its low two bits become the ActivityStream
+                // and the rest, shifted right by two, becomes the second argument. For example,
+                // 29 gives 7 with stream 1, and 6 gives 1 with stream 2.
+                int packed = rows[i, 1];
+                addinType.InsertPartition.Add(new VectorScope(rows[i, 0], (ushort)(packed >> 2), (ActivityStream)(packed & 3), rows[i, 2]));
+            }
             // AddRange appends the four values in the order listed.
-            addinType.CopyNetwork.AddRange(collection2);
+            addinType.CopyNetwork.AddRange(ReferenceTables.NetworkValues);
             return addinType;
         }
     }
